Deleting by a mixed-case Oracle column is not possible today. Every schema column name is upper-cased. A name given already in double quotes, such as "OrderId", even ends up wrapped in a second pair of quotes. A name supplied in double quotes should keep its exact case, so case-sensitive columns can be targeted.

Right now `InitFromColumnSchema` upper-cases whatever the column schema reports as its name. `ColumnClipName` then wraps that name in double quotes when the column registers itself with its SQL container. For an ordinary name like id this gives ID and then "ID", which is what Oracle stores for an unquoted identifier. A column created with a quoted mixed-case name cannot be reached at all, though.

A schema that reports the name as "OrderId", quotes included, fares even worse. The whole string is upper-cased to "ORDERID" with its quotes. `ColumnClipName` then wraps it again, giving ""ORDERID"", which is not a valid identifier.

I want to follow the convention Oracle users already know. A name written inside double quotes is taken literally, and anything else is folded to upper case. I considered adding a switch that turns off upper-casing for the whole column. However, the name is fixed when the schema is applied, probably from the base constructor, so a property set afterwards would come too late. Reading the intent from the name itself needs no new setting and leaves every existing unquoted name untouched.

So `InitFromColumnSchema` gains a middle branch. A small static helper checks whether the name is longer than two characters and both starts and ends with a double quote. If so, the inner text is kept as written. `ColumnClipName` keeps adding the quotes, so "OrderId" becomes OrderId internally and is emitted as "OrderId". Plain id still becomes ID and is emitted as "ID".

A bare pair of quotes is not treated as quoted. It keeps the present upper-casing path, so no empty identifier is produced. A null schema still yields an empty name. A null schema name still fails in `ToUpper` exactly as before, because the helper returns false for null. The comment on `ColumnClipName` describes only the upper-cased case, so it needs extending.

Tests should cover these names:
- id stays "ID".
- "OrderId" in quotes gives "OrderId".
- A name with a quote at only one end is simply upper-cased.
- "" stays on the old path.

@@ -26,7 +26,9 @@
         internal string ColumnClipName
         {
             // Double quotes make Oracle match the name as a case-sensitive quoted identifier, so a
-            // schema name "id" is stored as ID and emitted as "ID".
+            // schema name "id" is stored as ID and emitted as "ID", while a schema name that is
+            // itself written in double quotes, such as "\"OrderId\"", is stored as OrderId and
+            // emitted as "OrderId".
             get { return String.Format("\"{0}\"", this.Name); }
         }
         #endregion
@@ -59,9 +61,18 @@
 
         protected override void InitFromColumnSchema()
         {
-            // A null schema leaves the column with an empty name rather than throwing.
+            // A null schema leaves the column with an empty name rather than throwing. A schema
+            // name already wrapped in double quotes is kept exactly as written, without the
+            // quotes, so mixed-case identifiers survive; any other name is upper-cased.
             if (this.ColumnSchema == null) this._name = String.Empty;
+            else if (IsQuotedIdentifier(this.ColumnSchema.Name)) this._name = this.ColumnSchema.Name.Substring(1, this.ColumnSchema.Name.Length - 2);
             else this._name = this.ColumnSchema.Name.ToUpper();
+        }
+
+        private static bool IsQuotedIdentifier(string name)
+        {
+            // A bare pair of quotes is not treated as quoted, so no empty identifier is produced.
+            return name != null && name.Length > 2 && name.StartsWith("\"") && name.EndsWith("\"");
         }
     }
 }
